Changing the column spacing and the null handling of a column chart together refreshes the chart once per property, so the first refresh shows a half-applied configuration and is wasted work. Let callers group changes to these two settings so that the chart refreshes once when the group closes, and not at all if neither was set. Groups may nest, and closing one that was never opened should be reported as an error. Also offer one call that returns both settings to their defaults with a single refresh, and let subclasses join a group. Setting a property outside a group must behave as it does today.

Both setters here end the same way: they store the value and then call UpdateAll(false, true) straight away. For one property that is right, because a change should show up without the caller asking for it. It becomes awkward as soon as somebody wants to change both, because the class has no notion of two assignments belonging together.

Take a caller that sets ColumnSpacing to 2 and then sets NullHandling to some other value. Under the present lines the first assignment stores 2 and calls UpdateAll(false, true), and the second stores the new handler and calls UpdateAll(false, true) again. That makes two refreshes, and the first happens while nullHandling still holds its old value. UpdateAll probably invalidates or redraws the chart, so the first pass is either wasted work or a brief picture of a configuration nobody asked for.

I want a pair of calls that open and close a group, BeginColumnUpdate and EndColumnUpdate. While a group is open the setters still store their values at once, so reading a property back gives the new value, but the refresh is only remembered. With the same two assignments inside a group, the first marks a refresh as pending, the second marks it again with no further effect, and the closing call makes one UpdateAll(false, true). The arguments are the same as the setters pass now, so the refresh that does happen is of the same kind.

The simplest alternative is a single method taking a spacing and a null handler. It covers the plain case, but it forces a caller to supply both values even when a condition decides whether one of them changes, and it gives a subclass with further settings nothing to build on. Another option is to skip the refresh when the assigned value equals the current one. That does not help when both values really change, and it alters what a plain assignment does today, since assigning an equal value currently still refreshes. I leave that behaviour alone.

The group needs two pieces of state: a depth counter and a pending flag. A plain boolean for "open" would fail under nesting, because an inner helper that opens and closes its own group would end the outer one early. With the counter, only the close that brings the depth back to 0 can refresh. If the outer code sets ColumnSpacing to 4 and then calls a helper that groups its own NullHandling change, the depth goes 1, 2, 1, 0, and the refresh comes at the last step.

The pending flag matters for the empty case. A caller may open a group, find that nothing needs changing, and close it. Refreshing then would be a new cost that the property setters never impose, so the close does nothing unless a setter ran in between. I clear the flag before calling UpdateAll, so that if the refresh itself throws, the object is not left believing that a refresh is still owed.

An unmatched close deserves an error. Ignoring it would hide a mistake, and letting the counter reach -1 would be worse: the next open would bring it to 0, the setters would refresh immediately, and the grouping would silently stop working. So at depth 0 the close throws InvalidOperationException before touching any state. That type lives in System, which is why the using directive is needed.

Validation stays where it is. ValidatePropertyInt runs before the field is stored, with 0 as the lower bound, and presumably throws for a value such as -1. Inside a group that exception still surfaces at the assignment, with the old spacing intact and no refresh marked for it. The group itself is not a transaction, though: a null handler stored earlier in the same group stays stored. Callers should therefore close the group in a finally block, and I say so in the documentation comment, since a group left open would hold back every later refresh of these two settings.

Returning both settings to their defaults is the most obvious use of the grouping, so I add ResetColumnSettings. It opens a group, calls ResetColumnSpacing and ResetNullHandling, and closes the group in a finally block. Calling those two methods keeps the choice of default values in one place. They probably assign through the properties, and as long as they do, the whole reset costs one refresh. If it is called inside a group that is already open, it adds no refresh of its own until the outer group closes.

The setters need a shared route to the refresh, and I make it a protected method, UpdateColumns, instead of a private one. ColumnChartAppearance derives from this class and has a series spacing and a chart text collection of its own. Its setters probably call UpdateAll directly, which still has to be checked, so for now those settings would refresh at once even while a group is open. Nothing breaks in that case: the pending refresh still happens at the close, so the cost is an extra refresh, not a missing one. Having the method protected means that class can join later without another change here.

I put "Column" in the public names because the grouping covers only the column settings held here. A bare BeginUpdate would suggest that every appearance setting is held back, and it would be more likely to clash with a member of the base class or of a subclass. The comments on both properties also need a sentence about the group, as the moment at which a change reaches the chart is no longer always immediate.

Tests should count refreshes, through whatever UpdateAll reaches on a stub component. They should pin down one refresh for a single assignment outside a group, one for both assignments inside a group, none for an empty group, and one at the outermost close when groups nest. They should also check that a property reads back its new value while the group is open, that an unmatched close throws and leaves the next group working, and that the combined reset restores both defaults with one refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,6 +18,9 @@
 
 		private int column_spacing = DefaultConstants.D_BarColumnInterSpacing;
 		private NullHandling nullHandling = DefaultConstants.D_NullHandler;
+		// number of open BeginColumnUpdate calls, and whether a refresh was held back meanwhile
+		private int columnUpdateDepth = 0;
+		private bool columnUpdatePending = false;
 
 		#endregion Private Members
 
@@ -35,9 +39,69 @@
 
 		#endregion Constructor
 
+		#region Column Updates
+		/// <summary>
+		/// Opens a group of changes to ColumnSpacing and NullHandling. The chart is not refreshed for them until the group is closed.
+		/// Groups can be nested. Each call must be matched by a call to EndColumnUpdate, preferably in a finally block.
+		/// </summary>
+		public void BeginColumnUpdate()
+		{
+			this.columnUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginColumnUpdate.
+		/// Closing the outermost group refreshes the chart once, if any of the grouped properties was set.
+		/// </summary>
+		public void EndColumnUpdate()
+		{
+			if (this.columnUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndColumnUpdate was called without a matching BeginColumnUpdate.");
+			}
+			this.columnUpdateDepth--;
+			if (this.columnUpdateDepth == 0 && this.columnUpdatePending)
+			{
+				this.columnUpdatePending = false;
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Resets ColumnSpacing and NullHandling to their default values, refreshing the chart only once.
+		/// </summary>
+		public void ResetColumnSettings()
+		{
+			this.BeginColumnUpdate();
+			try
+			{
+				this.ResetColumnSpacing();
+				this.ResetNullHandling();
+			}
+			finally
+			{
+				this.EndColumnUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the chart after a column setting was changed, or holds the refresh back while a group is open.
+		/// </summary>
+		protected void UpdateColumns()
+		{
+			if (this.columnUpdateDepth > 0)
+			{
+				this.columnUpdatePending = true;
+				return;
+			}
+			this.UpdateAll(false, true);
+		}
+		#endregion Column Updates
+
 		#region ColumnSpacing
 		/// <summary>
 		/// Gets or sets the amount of space in pixels or percentage between Column clusters.
+		/// The chart is refreshed at once, or by EndColumnUpdate if a group of changes is open.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("SR_69")]
@@ -51,7 +115,7 @@
 			{
 				ValidatePropertyInt("ColumnSpacing", value, 0, DefaultConstants.D_BarColumnInterSpacingMax);
 				this.column_spacing = value;
-				this.UpdateAll(false, true);
+				this.UpdateColumns();
 			}
 		}
 
@@ -72,6 +136,7 @@
 		#region NullHandling
 		/// <summary>
 		/// The NullHandling enum determines how series data containing nulls will be plotted.
+		/// The chart is refreshed at once, or by EndColumnUpdate if a group of changes is open.
 		/// </summary>
 		/// <value>
 		/// The default value is <i>DefaultConstants.D_NullHandler</i> (<i>NullHandling.DontPlot</i>).
@@ -84,7 +149,7 @@
 			set
 			{ 
 				this.nullHandling = value;
-				this.UpdateAll(false, true);
+				this.UpdateColumns();
 			}
 		}
 
